The pole animation cannot be tuned without editing code. The drop height, landing height, speeds, wobble heights, tip-over angle and glow flash timings are all literals. The start height and landing height are each written twice. The wobble is nine copy-pasted branches that differ only in two numbers. There is also a bug: if one long frame carries the wobble past its last segment, the scale is never settled and the glow never starts.

Please make the whole sequence tunable from the Inspector, with defaults that keep today's motion. The wobble should always finish, however long a frame is.

The component runs its animation from `Update` using three step floats. `stepPos` drives the drop. `stepScale` drives the growth and then the wobble. `stepRotate` drives the tip-over. A value of -1 switches a phase off. Every number the motion depends on is written in place. The drop lerps from 4 to -0.15, and the landing snap writes -0.15 again. `TiangBangun` writes the start height 4 a second time. Growth runs at twice the frame time and the wobble at four times. The tip-over turns to 90 degrees at double speed. `TiangNyala` waits 1 s, flashes four times with 0.1 s on and off times of `0.6f - i * 0.1f`, and ends at alpha 0.8.

Tuning any of these means editing code. For the heights it means editing two places that have to agree. Moving the landing height without also moving the snap would make the pole jump on the last frame.

The wobble is the worst case. It is nine else-if branches, from `10 <= stepScale && stepScale <= 11` up to `18 <= stepScale && stepScale <= 19`. Each branch is the same eight lines with a different pair of lerp endpoints. Changing the shape of the wobble, or adding a bounce, means copying a branch and renumbering every range.

The structure also hides a real defect. Only the branch for 18 to 19 checks `stepScale > 19` after incrementing, and that check is what snaps the scale to 1, sets `stepScale` to -1 and starts `TiangNyala`. Suppose a frame is long enough that an earlier branch pushes the step past 19. Take `stepScale` at 17.9 and a `Time.deltaTime` of 0.35. The 17 to 18 branch sets y to `Mathf.Lerp(1, 1.025f, 0.9f)`, which is 1.0225, then adds 1.4, so the step becomes 19.3. From then on no branch matches 19.3. The pole stays at a y scale of 1.0225 for good, `stepScale` never returns to -1, and the glow flashes never start. Such a spike is plausible on a loading hitch.

My plan is to move every literal into public fields whose initializers hold today's values. The prefab-less setup creates the component with `AddComponent<TiangScript>()` and only assigns `glow` and `groundParticle`, so the initializers give it exactly the current motion. The fields are the start and landing heights, a drop speed of 1 and a grow speed of 2. The wobble becomes a `wobbleHeights` keyframe array {1, 0.8, 1.2, 0.9, 1.1, 0.95, 1.05, 1, 1.025, 1} with a `wobbleSpeed` of 4. The tip-over becomes a `fallAngle` of 90 and a `fallSpeed` of 2. The glow gets alpha 0.8, a delay of 1, four flashes, 0.1 s on, a first off time of 0.6 and a step of 0.1. Every place that used a literal reads the field, and `TiangBangun` and the landing snap read the same `dropHeight` and `groundHeight` as the lerp, so they cannot drift apart.

I keep the step-float scheme rather than switching the wobble to a coroutine or an `AnimationCurve`. The step encoding is how the rest of the class works. `TiangBangun` restarts everything by writing `stepScale = 0`, and `SetActive(false)` halting `Update` is what stops the phases. A coroutine would need its own cancellation in `TiangBangun`. An `AnimationCurve` would make the defaults hard to express as a literal and would change the easing between keyframes from linear to curve tangents. A keyframe array with linear segments keeps the lerps exactly as they are. The range offset of 10 stays, so the existing rule still holds that growth idles at values between 1 and 10.

The nine wobble branches become one branch that covers the range 10 to `10 + WobbleSegments`, where `WobbleSegments` is the keyframe count minus one. Inside it, the segment index is `(int)(stepScale - 10)`, clamped to the last segment, and the lerp runs between `wobbleHeights[i]` and `wobbleHeights[i + 1]` with the fractional part as t.

Take `stepScale` at 12.5. The current 12 to 13 branch gives `Mathf.Lerp(1.2f, 0.9f, 0.5f)`, which is 1.05. The new branch picks i = 2 and lerps 1.2 to 0.9 at 0.5, also 1.05. At an exact boundary such as 11, the current order sends the value to the earlier branch at t = 1, giving 0.8. The new code picks the later segment at t = 0, which is also 0.8. The value at 19 is handled by the clamp: i = 8, t = 1, giving 1.

The end check moves out of the last segment and runs after every increment. If `stepScale` passes `10 + WobbleSegments`, a new private `EndWobble` snaps y to the last keyframe, sets `stepScale` to -1 and starts `TiangNyala` unless `isSetPanoramaLow` is set. With the defaults that is a snap to 1, exactly as today. In the long-frame example, the step of 19.3 now ends the wobble on that same frame. The scale settles at 1 and the flashes start, which fixes the bug.

Keyframe arrays edited in the Inspector bring edge cases the literals never had. An array with fewer than two entries has no segments. If landing set `stepScale` to 10 in that case, the branch would index -1. So landing only enters the wobble when `WobbleSegments` is positive. Otherwise it calls `EndWobble` directly, which snaps to the single keyframe, or to 1 for an empty or null array. The branch condition also checks `WobbleSegments > 0`, so shrinking the array while a wobble is running cannot throw.

Speeds of zero or below would stall a phase forever, as a zero multiplier would today. I leave those to whoever sets the values rather than adding clamps that the callers never need.

For the flashes, the off time stays `flashOffTime - i * flashOffStep`. With the defaults this evaluates the same float expression as `0.6f - i * 0.1f`, so the times are 0.6, 0.5, 0.4 and 0.3 s, and the total is still 1 + 0.4 + 1.8 = 3.2 s. If someone raises `flashCount` so that the off time goes negative, `WaitForSeconds` simply resumes on the next frame, which is harmless.

The tip-over lerps from identity to `Quaternion.Euler(0, 0, fallAngle)` at `fallSpeed`, and still deactivates the object once the step passes 1.

Several comments have to change with the code. The header gains a sentence saying the timings are tunable fields. The drop comment loses its hard-coded 4 and -0.15. The landing comment now refers to `growSpeed` and to how a wobble without segments ends. The growth comment still says zero height to 1. The wobble comment describes keyframe segments and the new boundary rule. The `TiangBangun` comment refers to `dropHeight` instead of y 4. The `TiangNyala` comment describes the fields, with the default numbers given as an example. The remark that no branch covers values between 1 and 10 stays true.

Nothing callers rely on changes. `TiangBangun(bool, bool)`, `TiangJatuh()`, `glow` and `groundParticle` keep their signatures, and both game managers call only those.

A test should pin down several things. With default fields, sampling y scale at steps 10, 11, 12.5 and 19 must give 1, 0.8, 1.05 and 1. A single update that moves `stepScale` from 17.9 to 19.3 must leave the scale at 1, set `stepScale` to -1 and start the flashes. A one-entry `wobbleHeights` must end straight after landing, at that keyframe's height. And the drop must start and land at whatever `dropHeight` and `groundHeight` are set to.

@@ -4,7 +4,9 @@
  * that value is inside the phase's range, so a step set to -1 is switched off. TiangBangun resets
  * the object and starts the drop and growth together. Landing starts the wobble and a ground
  * particle burst, and the wobble's end may start the TiangNyala flashes. TiangJatuh starts the
- * tip-over, which deactivates the object when finished.
+ * tip-over, which deactivates the object when finished. Heights, speeds, wobble keyframes and
+ * flash timings are public fields that can be tuned in the Inspector; their defaults give the
+ * motion described in the comments below.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,27 @@
 {
     public SpriteRenderer glow;
     public ParticleSystem groundParticle;
+    // Drop: the y it starts from, the y it lands on, and progress per second.
+    public float dropHeight = 4;
+    public float groundHeight = -0.15f;
+    public float dropSpeed = 1;
+    // Growth progress per second, from zero height to a y scale of 1.
+    public float growSpeed = 2;
+    // Y scale keyframes the wobble eases through, one linear segment between each neighbouring
+    // pair; the last value is where the scale is left. Segments completed per second.
+    public float[] wobbleHeights = new float[] { 1, 0.8f, 1.2f, 0.9f, 1.1f, 0.95f, 1.05f, 1, 1.025f, 1 };
+    public float wobbleSpeed = 4;
+    // Tip-over: degrees about z, and progress per second.
+    public float fallAngle = 90;
+    public float fallSpeed = 2;
+    // Glow: alpha when lit, pause before the flashes, number of flashes, seconds lit per flash,
+    // seconds dark after the first flash, and how much shorter each later dark pause is.
+    public float glowAlpha = 0.8f;
+    public float glowDelay = 1;
+    public int flashCount = 4;
+    public float flashOnTime = 0.1f;
+    public float flashOffTime = 0.6f;
+    public float flashOffStep = 0.1f;
     private float stepPos;
     private float stepScale;
     private float stepRotate;
@@ -34,24 +57,28 @@
         {
             if (0 <= stepPos && stepPos <= 1)
             {
-                // Moves y from 4 to -0.15 over about one second; t is read before the increment
-                // and Mathf.Lerp clamps it, so the last frame stays in range.
-                float y = Mathf.Lerp(4, -0.15f, stepPos);
+                // Moves y from dropHeight to groundHeight over 1 / dropSpeed seconds; t is read
+                // before the increment and Mathf.Lerp clamps it, so the last frame stays in range.
+                float y = Mathf.Lerp(dropHeight, groundHeight, stepPos);
                 Vector3 p = transform.position;
                 p.y = y;
                 transform.position = p;
-                stepPos += Time.deltaTime;
+                stepPos += Time.deltaTime * dropSpeed;
                 // On landing the position is snapped, the drop is disabled and stepScale jumps to
-                // 10 to begin the wobble. Growth has usually finished by then: at double speed it
-                // passes 1 after about half a second and then idles, since no branch covers values
-                // between 1 and 10.
+                // 10 to begin the wobble, or the wobble ends at once if it has no segments. Growth
+                // has usually finished by then: at the default growSpeed of 2 it passes 1 after
+                // about half a second and then idles, since no branch covers values between 1 and
+                // 10.
                 if (stepPos > 1)
                 {
                     p = transform.position;
-                    p.y = -0.15f;
+                    p.y = groundHeight;
                     transform.position = p;
                     stepPos = -1;
-                    stepScale = 10;
+                    if (WobbleSegments > 0)
+                        stepScale = 10;
+                    else
+                        EndWobble();
                     p = groundParticle.transform.position;
                     p.x = -3.15f;
                     groundParticle.transform.position = p;
@@ -66,103 +93,34 @@
                 Vector3 p = transform.localScale;
                 p.y = y;
                 transform.localScale = p;
-                stepScale += Time.deltaTime * 2;
-            }
-            else if (10 <= stepScale && stepScale <= 11)
-            {
-                // Wobble: nine segments at quadruple speed, about 0.25 s each and 2.25 s in all,
-                // easing y scale through 1, 0.8, 1.2, 0.9, 1.1, 0.95, 1.05, 1, 1.025 and back to
-                // 1. Segment ranges share endpoints, and the else-if order sends an exact boundary
-                // such as 11 to the earlier segment.
-                float y = Mathf.Lerp(1, 0.8f, stepScale - 10);
+                stepScale += Time.deltaTime * growSpeed;
+            }
+            else if (WobbleSegments > 0 && 10 <= stepScale && stepScale <= 10 + WobbleSegments)
+            {
+                // Wobble: one segment per neighbouring pair of wobbleHeights, each lasting
+                // 1 / wobbleSpeed seconds. The defaults give nine segments of about 0.25 s, 2.25 s
+                // in all, easing y scale through 1, 0.8, 1.2, 0.9, 1.1, 0.95, 1.05, 1, 1.025 and
+                // back to 1. An exact boundary such as 11 falls at the start of the later segment,
+                // which gives the same height as the end of the earlier one.
+                int i = Mathf.Min((int)(stepScale - 10), WobbleSegments - 1);
+                float y = Mathf.Lerp(wobbleHeights[i], wobbleHeights[i + 1], stepScale - 10 - i);
                 Vector3 p = transform.localScale;
                 p.y = y;
                 transform.localScale = p;
-                stepScale += Time.deltaTime * 4;
-            }
-            else if (11 <= stepScale && stepScale <= 12)
-            {
-                float y = Mathf.Lerp(0.8f, 1.2f, stepScale - 11);
-                Vector3 p = transform.localScale;
-                p.y = y;
-                transform.localScale = p;
-                stepScale += Time.deltaTime * 4;
-            }
-            else if (12 <= stepScale && stepScale <= 13)
-            {
-                float y = Mathf.Lerp(1.2f, 0.9f, stepScale - 12);
-                Vector3 p = transform.localScale;
-                p.y = y;
-                transform.localScale = p;
-                stepScale += Time.deltaTime * 4;
-            }
-            else if (13 <= stepScale && stepScale <= 14)
-            {
-                float y = Mathf.Lerp(0.9f, 1.1f, stepScale - 13);
-                Vector3 p = transform.localScale;
-                p.y = y;
-                transform.localScale = p;
-                stepScale += Time.deltaTime * 4;
-            }
-            else if (14 <= stepScale && stepScale <= 15)
-            {
-                float y = Mathf.Lerp(1.1f, 0.95f, stepScale - 14);
-                Vector3 p = transform.localScale;
-                p.y = y;
-                transform.localScale = p;
-                stepScale += Time.deltaTime * 4;
-            }
-            else if (15 <= stepScale && stepScale <= 16)
-            {
-                float y = Mathf.Lerp(0.95f, 1.05f, stepScale - 15);
-                Vector3 p = transform.localScale;
-                p.y = y;
-                transform.localScale = p;
-                stepScale += Time.deltaTime * 4;
-            }
-            else if (16 <= stepScale && stepScale <= 17)
-            {
-                float y = Mathf.Lerp(1.05f, 1, stepScale - 16);
-                Vector3 p = transform.localScale;
-                p.y = y;
-                transform.localScale = p;
-                stepScale += Time.deltaTime * 4;
-            }
-            else if (17 <= stepScale && stepScale <= 18)
-            {
-                float y = Mathf.Lerp(1, 1.025f, stepScale - 17);
-                Vector3 p = transform.localScale;
-                p.y = y;
-                transform.localScale = p;
-                stepScale += Time.deltaTime * 4;
-            }
-            else if (18 <= stepScale && stepScale <= 19)
-            {
-                float y = Mathf.Lerp(1.025f, 1, stepScale - 18);
-                Vector3 p = transform.localScale;
-                p.y = y;
-                transform.localScale = p;
-                stepScale += Time.deltaTime * 4;
-                // After the last segment the scale is snapped to exactly 1 and the scale phase is
-                // switched off.
-                if (stepScale > 19)
-                {
-                    p = transform.localScale;
-                    p.y = 1;
-                    transform.localScale = p;
-                    stepScale = -1;
-                    
-                    if (!isSetPanoramaLow)
-                        StartCoroutine(TiangNyala());
-                }
+                stepScale += Time.deltaTime * wobbleSpeed;
+                // Ends the wobble as soon as the step passes the last segment, even when one long
+                // frame carries it past several segments at once.
+                if (stepScale > 10 + WobbleSegments)
+                    EndWobble();
             }
 
             if (0 <= stepRotate && stepRotate <= 1)
             {
-                // Turns from 0 to 90 degrees about z in about half a second, then hides the
-                // object, which also halts Update and any glow coroutine still running.
-                transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, 90), stepRotate);
-                stepRotate += Time.deltaTime * 2;
+                // Turns from 0 to fallAngle degrees about z in 1 / fallSpeed seconds (90 degrees in
+                // about half a second by default), then hides the object, which also halts Update
+                // and any glow coroutine still running.
+                transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, fallAngle), stepRotate);
+                stepRotate += Time.deltaTime * fallSpeed;
                 if (stepRotate > 1)
                 {
                     gameObject.SetActive(false);
@@ -171,6 +129,25 @@
         }
     }
 
+    // Number of wobble segments, one between each neighbouring pair of keyframes.
+    private int WobbleSegments
+    {
+        get { return wobbleHeights == null ? 0 : Mathf.Max(wobbleHeights.Length - 1, 0); }
+    }
+
+    // Snaps the y scale to the last wobble keyframe (1 if there is none), switches the scale
+    // phase off and, unless isSetPanoramaLow is set, starts the glow flashes.
+    private void EndWobble()
+    {
+        Vector3 p = transform.localScale;
+        p.y = wobbleHeights != null && wobbleHeights.Length > 0 ? wobbleHeights[wobbleHeights.Length - 1] : 1;
+        transform.localScale = p;
+        stepScale = -1;
+
+        if (!isSetPanoramaLow)
+            StartCoroutine(TiangNyala());
+    }
+
     public virtual void TiangJatuh()
     {
         // Only starts the tip-over; the rotation itself happens in Update.
@@ -182,11 +159,11 @@
         // When isUp is false the object is only deactivated and no step values are reset.
         if (isUp)
         {
-            // Resets rotation, position, scale and glow alpha so the drop starts from y 4 with
-            // zero height; stepRotate -1 cancels any tip-over in progress.
+            // Resets rotation, position, scale and glow alpha so the drop starts from dropHeight
+            // with zero height; stepRotate -1 cancels any tip-over in progress.
             transform.rotation = Quaternion.identity;
             Vector3 p = transform.position;
-            p.y = 4;
+            p.y = dropHeight;
             transform.position = p;
             stepPos = 0;
             p = transform.localScale;
@@ -206,25 +183,27 @@
 
     public virtual IEnumerator TiangNyala()
     {
-        // After a one second pause, flashes the glow four times, 0.1 s on and then off for 0.6,
-        // 0.5, 0.4 and 0.3 s, before leaving it at 0.8 alpha: about 3.2 s in total.
-        yield return new WaitForSeconds(1);
+        // After glowDelay seconds, flashes the glow flashCount times, lit for flashOnTime and
+        // then dark for flashOffTime shortened by flashOffStep per flash, before leaving it lit
+        // at glowAlpha. The defaults give a one second pause, four flashes 0.1 s on and then off
+        // for 0.6, 0.5, 0.4 and 0.3 s, and a final 0.8 alpha: about 3.2 s in total.
+        yield return new WaitForSeconds(glowDelay);
         int i = 0;
-        while (i < 4)
+        while (i < flashCount)
         {
             Color c = glow.color;
-            c.a = 0.8f;
+            c.a = glowAlpha;
             glow.color = c;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(flashOnTime);
             c = glow.color;
             c.a = 0;
             glow.color = c;
-            yield return new WaitForSeconds(0.6f - i * 0.1f);
+            yield return new WaitForSeconds(flashOffTime - i * flashOffStep);
             i++;
         }
 
         Color finalColor = glow.color;
-        finalColor.a = 0.8f;
+        finalColor.a = glowAlpha;
         glow.color = finalColor;
     }
 
